When a tier unlocks more items than the unlocks screen has rows for, the extra items are logged as an error and dropped. The player is never told about them, because the tier counts as announced from then on. Let whoever drives the screen step on to the items that did not fit, a screenful at a time, and find out when none are left. Give the player an optional visual cue while more are waiting. The first screenful should look as it does today. Screens without the cue should still report the overflow, once per screenful is enough.

The item part of the unlocks screen has a fixed number of rows, set by the length of m_unlockedItems, while the number of items in a tier comes from game data. The loop over ItemKing.cachedItemEnum writes each item of the current tier into the next free row until itemIndex reaches m_itemIcons.Length. After that, every further item goes to the else branch, which logs "Not enough icons to show all unlocked items for tier." and moves on. Nothing remembers which items those were.

That would be tolerable if the leftovers came back another time, but they do not. The item block only runs when tiersUnlocked holds something, meaning some lower tier has been newly notified, and the class comment says that what is shown is marked as notified so that a later call brings only newer unlocks. The check works per tier, not per item. Once the tier has had its turn, an item that missed out on a row has no second chance on this screen.

Take a screen with five item rows and a tier that unlocks seven items. Under the present lines the first five fill the rows, itemIndex stops at 5, the error is logged twice, and items six and seven disappear. The heading is on and populated is true, so everything looks complete to the player and to the caller.

The obvious remedy inside the editor is to add more rows, but that only moves the limit to the next tier that grows. Recording a notified flag for each item would be thorough, yet it would put new keys into saved profiles for what is really a display problem. The items are all known at the moment the screen is filled, so keeping the ones that did not fit in memory and offering them as further pages is enough.

So I separate choosing the items from showing them. The enumeration loop only appends matching items to a list, m_pendingItems, in the same order as now. A private method, ShowNextItems, takes as many as there are rows from the front of that list, writes them into the rows, hides the rows it does not need, and drops the shown items from the list. The first screenful is then just the first call of that method.

The public way to the later pages is TryDisplayMoreItems. It returns a bool in the manner of TryDisplayUnlocksScreen: true when it has put further items on the screen, false when none were waiting. A caller handling a continue button can try it first and close the screen only when it answers false. In the empty case it returns before touching any row, so the last page stays readable instead of being blanked by one press too many.

With the same five rows and seven items, the first display shows items one to five and leaves two in the list. The first call to TryDisplayMoreItems computes a count of 2, puts items six and seven in the first two rows, hides the other three, empties the list and returns true. The next call returns false and changes nothing. With seven rows or more, everything fits on the first page and the extra method has nothing to give.

The player also needs to know that there is more to see. I add a public GameObject field, m_moreItemsPrompt, which ShowNextItems switches on while items remain and off on the last page. It has to be optional, because a scene or prefab saved before this field exists has nothing assigned to it. With the field empty the paging still works for a caller that asks for it, and no row handling depends on the prompt.

The overflow error needs a decision too. When a prompt is assigned, having more items than rows is a normal state and should not be reported as a fault. When none is assigned, the player gets no sign that anything is waiting, so the message is still useful to whoever sets up the screen. I keep its text as it stands and log it in that case only. It comes once for each page that leaves items behind, not once for each item, so the seven-item example logs it a single time on the first page and not at all on the second.

The list must not leak from one display to the next. I clear it where itemIndex is initialised today, just before the tier condition. If the tier condition fails, the list is empty, ShowNextItems hides every item row and the heading, and it returns false. That matches what the present lines do when itemIndex stays at 0: populated is still false when it goes to the heading, and the loop that follows hides all rows from the first one. At Tier0 the outcome is therefore the same as now.

One limit remains and I accept it. Pages live only as long as the component and the current display. If the caller fills the screen again before stepping through all the pages, the items still waiting are cleared and lost, which is no worse than their fate now. Carrying them over between sessions would need the saved per-item state that I have already decided against.

ShowNextItems touches only item rows, the item heading and the prompt. When the player moves to a later page, missions and the artifact notification stay as the first display left them. I think that is the calmer behaviour: the item list turns over while the rest of the screen stands still. The heading is driven by whether the page holds any item, so it stays on for every page reached through TryDisplayMoreItems as long as the screen has at least one item row.

Filling the rows keeps the details of the present code. The row is activated before its sprite and text are set, the sprite still uses ItemKing.ItemSpriteType.Armoury, and the name still goes through LocalisationSystem.SetUIText. Moving those calls into one method means that first and later pages cannot drift apart in how an item looks. The class comment gains a sentence about the waiting items, and the comment on the loop has to say that it queues items, since it no longer fills rows itself.

A test should pin down the boundary cases: fewer items than rows, exactly as many, one more, and more than two screenfuls. For each it should check which rows are active, that the order follows the enumeration across pages, that the prompt is on only while items remain, and that the call after the last page returns false and leaves the rows alone. It should also cover an unassigned prompt, where paging works and the error appears once per page that leaves items over, and a second fill of the screen, which must not show items left from the first.

@@ -4,7 +4,8 @@
  * children of every row, and it runs only once, whether reached from Start or from
  * TryDisplayUnlocksScreen. PopulateForPlayer reads the player's profile flags, fills rows, hides
  * unused ones and marks what it showed as notified, so a later call shows only newer unlocks. The
- * returned flag tells the caller whether there was anything to show.
+ * returned flag tells the caller whether there was anything to show. Items that do not fit the
+ * rows are kept waiting, and TryDisplayMoreItems steps through them one screenful at a time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public GameObject[] m_unlockedItems;
 	public GameObject m_collectedArtifactsNotification;
 
+	/// <summary>
+	/// Optional. Active while there are unlocked items that have not fitted on the screen yet.
+	/// </summary>
+	public GameObject m_moreItemsPrompt;
+
+	/// <summary>
+	/// Unlocked items still waiting for a free row, in the order they will be shown.
+	/// </summary>
+	private List<ItemKing.Item> m_pendingItems = new List<ItemKing.Item>();
+
 	private Image[] m_itemIcons;
 	private Text[] m_itemNames;
 	private Text[] m_missionNames;
@@ -107,6 +118,22 @@
 		return PopulateForPlayer(m_playerNumber);
 	}
 	
+	/// <summary>
+	/// Replaces the listed items with the next ones that did not fit. Returns false and leaves the
+	/// screen as it is when no items are waiting.
+	/// </summary>
+	public bool TryDisplayMoreItems()
+	{
+		if (m_pendingItems.Count == 0)
+		{
+			return false;
+		}
+
+		// Only the item rows change; missions and artifacts stay as TryDisplayUnlocksScreen left
+		// them.
+		return ShowNextItems();
+	}
+
 	public void SetPlayerNPDetails(int playerIndex, int oldNP, int newNP)
 	{
 		m_playerNPRecords[playerIndex] = new PlayerNPRecord(oldNP, newNP);
@@ -175,48 +202,27 @@
 			}
 		}
 		
-		// Populate item names
-		int itemIndex = 0;
+		// Collect the items to show, dropping any left over from an earlier display
+		m_pendingItems.Clear();
 		
 		// Only items of the current tier are listed, and only when some lower tier was newly
 		// notified. At Tier0 no items are shown.
 		if (tiersUnlocked.Count > 0 && tier != PlayerScoreTracking.Tier.Tier0)
 		{
 			 // Scans the whole cached item list and keeps the items whose unlock tier equals the
-			 // current tier, filling rows in enumeration order.
+			 // current tier, queueing them in enumeration order.
 			 foreach (ItemKing.Item item in ItemKing.cachedItemEnum)
 			 {
 				PlayerScoreTracking.Tier itemTier = ItemKing.GetUnlockTier(item);
 				if (itemTier == tier)
 				{
-					if (itemIndex < m_itemIcons.Length)
-					{
-						m_unlockedItems[itemIndex].SetActive(true);
-						m_itemIcons[itemIndex].sprite = ItemKing.GetSprite(item, ItemKing.ItemSpriteType.Armoury);
-						LocalisationSystem.SetUIText(m_itemNames[itemIndex], ItemKing.GetLocalisedName(item));
-						itemIndex++;
-					}
-					else
-					{
-						// Items beyond the number of rows are logged and skipped, and itemIndex
-						// stays at the row count.
-						Debug.LogError("Not enough icons to show all unlocked items for tier.", this);
-					}
+					m_pendingItems.Add(item);
 				}
 			}
-			if (itemIndex > 0)
-			{
-				populated = true;
-			}
-		}
-		
-		m_unlockedItemsHeading.SetActive(populated);
-
-		// Deactivate unpopulated item lines
-		for(; itemIndex < m_itemIcons.Length; ++itemIndex)
-		{
-			m_unlockedItems[itemIndex].SetActive(false);
-		}
+		}
+		
+		// Show the first screenful; with nothing queued this hides the item rows and heading
+		populated = ShowNextItems();
 
 
 		// Populate mission names
@@ -295,4 +301,41 @@
 		
 		return populated;
 	}
+
+	/// <summary>
+	/// Fills the item rows from the front of the waiting items and hides the rows left over.
+	/// Returns whether any item is shown.
+	/// </summary>
+	private bool ShowNextItems()
+	{
+		int itemCount = Mathf.Min(m_pendingItems.Count, m_itemIcons.Length);
+
+		for (int i = 0; i < m_itemIcons.Length; ++i)
+		{
+			bool rowUsed = i < itemCount;
+			m_unlockedItems[i].SetActive(rowUsed);
+			if (rowUsed)
+			{
+				ItemKing.Item item = m_pendingItems[i];
+				m_itemIcons[i].sprite = ItemKing.GetSprite(item, ItemKing.ItemSpriteType.Armoury);
+				LocalisationSystem.SetUIText(m_itemNames[i], ItemKing.GetLocalisedName(item));
+			}
+		}
+
+		m_pendingItems.RemoveRange(0, itemCount);
+		m_unlockedItemsHeading.SetActive(itemCount > 0);
+
+		bool moreItems = m_pendingItems.Count > 0;
+		if (m_moreItemsPrompt != null)
+		{
+			m_moreItemsPrompt.SetActive(moreItems);
+		}
+		else if (moreItems)
+		{
+			// Without a prompt the player gets no sign that items are waiting.
+			Debug.LogError("Not enough icons to show all unlocked items for tier.", this);
+		}
+
+		return itemCount > 0;
+	}
 }
